When a state builds its function list for a project node and nothing has been selected before, the selection stays empty, even if the list contains the function for the node's own edit UI. A state that wants that function preselected has to ask for it in a separate step after every build.

Let a derived state opt in to having the node's default function selected as part of building the list. An existing selection must always win, and if no default is found the selection stays empty. States that do not opt in must behave exactly as today.

The last thing the list build does is raise the change for the function list and then assign `this.SelectedFunction = fo`. The local `fo` starts as null and is only filled when there was a selection to carry over. The comment above the assignment says so outright: a null previous selection stays null. So the first list a state gets for a node arrives with nothing selected, however obvious the right choice is.

The obvious choice is already known to this class. `SetSelectedFunctionForDefaultFunction` asks the node for its edit UI info and picks the first node action whose `UiTyp` and `UiTypInfo` equal it. `IsDefaultFunction` makes the same comparison for one given function. What is missing is a link between that knowledge and the moment the list is built. Today a state has to make the extra call itself, after the list change and the empty selection have both been announced, so a bound view sees null first and the real function afterwards.

I want this to be an option of the state and not a new general rule. Setting `SelectedFunction` raises a notification every time, and whatever listens to it probably opens a UI for the function. Some states surely rely on starting with no selection, so turning this on for all of them would change what users see. A boolean with a public getter and a protected setter, false by default, matches how `PersistentDataChange` is shaped just before it: the derived state decides, everyone else may only read. It raises no notification, because it is configuration that matters at the next build and nothing on screen shows it.

One alternative is to call `SetSelectedFunctionForDefaultFunction` at the end of the build when `fo` is null. That is shorter, but it keeps the flicker: listeners would get a notification with null and then a second one with the default. If I determine the default before the single assignment, the order stays as it is, list first and selection second, with one notification for each.

The other alternative is to write the matching a third time inside the build. The two existing methods already repeat the begin and end calls and the pair of comparisons, nested many levels deep. A third copy would make it easy for the meaning of default function to drift apart between places. So I split that logic into three private static helpers: one gets the edit UI info from a node, one decides whether a function belongs to that info, and one finds the first such function in a list. Both public methods then rest on them, and so does the new step.

The public methods must keep their results. `IsDefaultFunction` currently contacts the node only if the function is a node action; I keep that by testing the function type first and letting the short circuit skip the rest. A node that does not implement `IQuaneVelControlInformation1`, a null node, a null async result and null info all gave false before, and they all end in null info and therefore false now. `SetSelectedFunctionForDefaultFunction` still leaves the selection alone when there is no info or no match, and it still accepts a list that has not been set yet, since the search helper returns null for a null list.

Locking needs some care. The info call waits for the node to answer, so it must not run while `m_LockObject` is held, or any reader of the list would wait for the node as well. In the existing method the call already happens before the lock is taken, and I do the same in the build: the info is fetched ahead of the `lock` statement, and only the in-memory search happens inside it. `SelectedFunction` is still assigned after the lock is released, so listeners never run under it.

I fetch the info only if the option is on and `m_SelectedFunction` is null at that point. That avoids a pointless wait on every rebuild with an active selection, and it means a state without the option never makes the extra call. There is a small window between this check and the lock in which someone could set a selection. In that case the branch for an existing selection runs and the fetched info is ignored, which is the right outcome. If the selection is cleared in the same window, the info is null and the selection simply stays empty.

As an example, take a list whose entries are one function that is not a node action, then node actions A and B, and a node whose edit UI info equals B in both `UiTyp` and `UiTypInfo`. Nothing is selected. With the present lines `fo` is null at the end, and `SelectedFunction` is set to null. With the option on, the first entry fails the cast to `clsFunctionNodeAction`, A fails the comparison, B matches, and the one assignment sets B. With the option off the result is null, exactly as now.

Now take the same node and list, but with A already selected. Before and after, the carry-over branch handles it, and the default is not even looked up, so the selection does not jump from A to B. This matters because a function elsewhere in the program assigns itself with `State.SelectedFunction = this`, and the state machine rebuilds lists through `SetProjectNodeFunctionList(node)`. A refresh must not undo such a choice.

The opposite case deserves a thought too: if a state with the option has its selection cleared and the list is then rebuilt, the default comes back. I considered preselecting only when the node id changes, but then a default that is missing from the first menu and appears in a later one would never be picked up. Since the option says that an empty selection is to be filled at build time, I accept this and state it in the comment on the property.

If two node actions carry the same pair of values, the first in list order wins, as in the existing search. If nothing matches, because the default item is disabled, say, and so probably never entered the list, the selection stays empty. I do not invent a fallback such as the first entry; the node has said which function is its main one, and guessing another could start something unwanted.

The comment that a null previous selection stays null becomes wrong for states that opt in, so it needs the exception spelled out. No new import is needed, because the file already uses `List` and `System.Linq` covers `FirstOrDefault`. What I would still check is which derived states should set the option; that is a decision for each of them and stays out of this change.

A test should use a small derived state and a fake node. It should pin that with the option off an empty selection remains empty and the node is not asked for its edit UI info during the build. With it on, the default should be selected after the list notification, with exactly one selection notification from that build. Further cases are an existing selection surviving, no matching entry leaving null, and a node without `IQuaneVelControlInformation1`. A check that `IsDefaultFunction` still does not query the node for a function that is not a node action would guard the shared helpers.

@@ -46,6 +46,7 @@
         /// </summary>
         private List<Functions.clsFunction> m_NodeFunctionList = null;
         private bool m_PersistantDataChange = false;
+        private bool m_PreselectDefaultFunction = false;
         private bool m_RestartOnSelect = false;
         private string m_LongInfoText = "";
         private string m_ShortInfoText = "";
@@ -254,6 +255,20 @@
             }
         }
         /// <summary>
+        /// True if building the function list selects the default function of the node while no
+        /// function is selected. This applies to every build, so a cleared selection is filled
+        /// again by the next one. An existing selection is never replaced.
+        /// </summary>
+        public bool PreselectDefaultFunction
+        {
+            get { return m_PreselectDefaultFunction; }
+            protected set
+            {
+                // Takes effect at the next build and raises no change notification.
+                m_PreselectDefaultFunction = value;
+            }
+        }
+        /// <summary>
         /// true if the state is stopped and restarted on exit
         /// </summary>
         public bool RestartOnSelect
@@ -336,29 +351,43 @@
         /// </summary>
         public bool IsDefaultFunction(IQuaneVelProjectNode node, PWDCWPF.Classes.Functions.clsFunction function)
         {
-            bool isDefault = false;
-
-            if (node is IQuaneVelControlInformation1 && function is Functions.clsFunctionNodeAction)
-            {
-                var asyncresult = ((IQuaneVelControlInformation1)(node)).BeginGetEditUIInterfaceInfo(null, null);
-
-                if (asyncresult != null)
-                {
-                    PWID.Classes.QuaneVelUserInterfaceInformation result = ((IQuaneVelControlInformation1)(node)).EndGetGetEditUIInterfaceInfo(asyncresult);
-                    if (result != null)
-                    {
-                        if ((function as Functions.clsFunctionNodeAction) != null)
-                        {
-                            if (((Functions.clsFunctionNodeAction)(function)).MenuItem.UiTyp == result.UiTyp && ((Functions.clsFunctionNodeAction)(function)).MenuItem.UiTypInfo == result.UiTypInfo)
-                            {
-                                isDefault = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return isDefault;
+            // Only a node action can match, so the node is not asked for any other function.
+            return function is Functions.clsFunctionNodeAction && IsFunctionForUI(function, GetEditUIInfo(node));
+        }
+
+        /// <summary>
+        /// Edit UI info of the node, or null if the node does not support
+        /// IQuaneVelControlInformation1 or has no info. Waits for the result, so it must not be
+        /// called while m_LockObject is held.
+        /// </summary>
+        private static PWID.Classes.QuaneVelUserInterfaceInformation GetEditUIInfo(IQuaneVelProjectNode node)
+        {
+            var controlinfo = node as IQuaneVelControlInformation1;
+            if (controlinfo == null)
+            {
+                return null;
+            }
+
+            var asyncresult = controlinfo.BeginGetEditUIInterfaceInfo(null, null);
+            return asyncresult != null ? controlinfo.EndGetGetEditUIInterfaceInfo(asyncresult) : null;
+        }
+
+        /// <summary>
+        /// true if the function is a node action whose UiTyp and UiTypInfo equal the UI info
+        /// </summary>
+        private static bool IsFunctionForUI(Functions.clsFunction function, PWID.Classes.QuaneVelUserInterfaceInformation info)
+        {
+            var action = function as Functions.clsFunctionNodeAction;
+            return info != null && action != null
+                && action.MenuItem.UiTyp == info.UiTyp && action.MenuItem.UiTypInfo == info.UiTypInfo;
+        }
+
+        /// <summary>
+        /// first function in the list that belongs to the UI info, null if there is none
+        /// </summary>
+        private static Functions.clsFunction FindFunctionForUI(List<Functions.clsFunction> functions, PWID.Classes.QuaneVelUserInterfaceInformation info)
+        {
+            return functions == null ? null : functions.FirstOrDefault(f => IsFunctionForUI(f, info));
         }
 
         /// <summary>
@@ -369,41 +398,20 @@
         {
             // Selects the first node action in the current list whose UiTyp and UiTypInfo equal
             // the node's edit UI info. If none matches, the selection stays unchanged.
-            if (node is IQuaneVelControlInformation1)
-            {
-                var asyncresult = ((IQuaneVelControlInformation1)(node)).BeginGetEditUIInterfaceInfo(null, null);
-
-                if (asyncresult != null)
-                {
-                    PWID.Classes.QuaneVelUserInterfaceInformation result = ((IQuaneVelControlInformation1)(node)).EndGetGetEditUIInterfaceInfo(asyncresult);
-                    if (result != null)
-                    {
-                        Functions.clsFunction function = null;
-                        lock (m_LockObject)
-                        {
-                            if (m_NodeFunctionList != null)
-                            {
-                                foreach (var f in m_NodeFunctionList)
-                                {
-                                    if ((f as Functions.clsFunctionNodeAction) != null)
-                                    {
-                                        if (((Functions.clsFunctionNodeAction)(f)).MenuItem.UiTyp == result.UiTyp && ((Functions.clsFunctionNodeAction)(f)).MenuItem.UiTypInfo == result.UiTypInfo)
-                                        {
-                                            function = (Functions.clsFunctionNodeAction)f;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // The lock is held only for the search. SelectedFunction raises
-                        // PropertyChanged, and that runs after the lock is released.
-                        if (function != null)
-                        {
-                            SelectedFunction = function;
-                        }
-                    }
+            var info = GetEditUIInfo(node);
+            if (info != null)
+            {
+                Functions.clsFunction function = null;
+                lock (m_LockObject)
+                {
+                    function = FindFunctionForUI(m_NodeFunctionList, info);
+                }
+
+                // The lock is held only for the search. SelectedFunction raises
+                // PropertyChanged, and that runs after the lock is released.
+                if (function != null)
+                {
+                    SelectedFunction = function;
                 }
             }
         }
@@ -509,6 +517,13 @@
                 }
             }
 
+            // The node is asked before the lock is taken, because the call waits for its answer.
+            PWID.Classes.QuaneVelUserInterfaceInformation defaultinfo = null;
+            if (m_PreselectDefaultFunction && m_SelectedFunction == null)
+            {
+                defaultinfo = GetEditUIInfo(node);
+            }
+
             PWDCWPF.Classes.Functions.clsFunction fo = null;
             lock (m_LockObject)
             {
@@ -562,11 +577,16 @@
                         fo = m_SelectedFunction;
                     }
                 }
+                else if (defaultinfo != null)
+                {
+                    // Nothing was selected before and the state wants the default function.
+                    fo = FindFunctionForUI(m_NodeFunctionList, defaultinfo);
+                }
             }
 
             // The list change is raised before the selection so a bound view already holds the
             // selected item. Both are raised outside the lock. A null previous selection stays
-            // null.
+            // null unless PreselectDefaultFunction is set and the list has the default function.
             OnPropertyChanged(CNODEFUNCTIONLIST);
             this.SelectedFunction = fo;
         }
